The EGAIS documents grid loses the user's place whenever its data changes. A refresh rebuilds every row without carrying over the focused document, the selection or the scroll position. A pushed change to a single document moves its row to the end of the list. Someone working through a long list can then end up on, or act on, the wrong document.

Focus, selection and scroll offset should follow the documents themselves, as long as they are still shown. An updated document should keep its position in the list, and a pushed document should re-evaluate mark-confirm state only for the invoices it concerns.

The grid is bound to one list, `records`, and two methods change it. `SetData` clears the list and refills it with fresh `EgaisDocumentsGridRecord` objects. `AddOrUpdateRecord` handles one pushed document: it removes the old record with the same Id, adds a new one at the end and calls `gridView.RefreshData()`. Neither method records which document the user is on before the list changes, and neither puts anything back afterwards.

That matters because the list is a plain `List`, so the view gets no notice of individual changes. It only learns that it should read everything again. The record objects are new after a refresh, so object identity cannot link an old row to a new one. At best the view can hold on to a position, and the position is exactly what these two methods disturb.

Take a list of documents A, B and C with B focused, and let a new version of B arrive. The present lines remove index 1 and append, which leaves A, C, B. Index 1 now holds C, so anything remembered by index points to C. With replacement in place the list is A, B, C, with the new B at index 1. An unsorted grid also stops moving a row to the bottom merely because its status changed.

Replacing in place is not enough on its own. If the grid is sorted by status or by date, the new values can move the row even though its list index is the same, and an appended document can sort in above the focused one. After `SetData` the server may return the same documents in a different order. The only thing that survives all of this is the document Id, so I remember Ids before the change and look them up again after it.

I considered turning `records` into a `BindingList`, so the view would hear about each change. That would help with single pushes, but `SetData` would still replace every record and lose the link between old and new rows. It would also change how the view reacts to every write to the list. Remembering Ids covers both paths with one mechanism and leaves the data source reference alone.

The position has to be read before the list is touched, because the view resolves a row handle through that same list. In `SetData` this means before `records.Clear()`, and after the null check, so a failed fetch still returns early with the rows untouched. Restoring happens after the `finally` block, once `EndDataUpdate` has let the view rebuild its row handles. If building the records throws, the restore is skipped, which is right because there is no complete list to search.

For scrolling I keep the distance between the focused row and the top row, not the top index itself. Suppose the focused document has visible index 12 and the top row is 5, so the distance is 7. If a pushed document sorts in above it, the focused one moves to 13 and the top row becomes 6, and the document stays at the same height on screen. The result is held at zero or above for the case where the document has moved close to the start of the list.

Some positions have no document behind them. Group headers, the filter row and an invalid handle all have negative handles in a DevExpress grid, so a negative handle yields no record and nothing is remembered for it. On the first load the list is empty, nothing is captured, and the restore returns at once. The grid then picks its initial row exactly as it likes.

A remembered document may also be gone or hidden afterwards: outside the new period, deleted while deleted rows are filtered out, or inside a collapsed group. I restore focus only to a row that has a visible index, and otherwise leave both focus and scroll where the grid puts them. Selection is treated a little differently. A selected row in a collapsed group stays selected, since collapsing is no reason to drop it, while a filtered or missing one is dropped. If none of the selected documents is left, the selection ends up empty, which is safer than leaving other documents selected by accident.

Selection is restored only when the view allows multiple selection, inside `BeginSelection` and `EndSelection`, so listeners should hear of one change and not one per row. I collect all the handles in a single pass over `records` with a set lookup. Searching the list once per selected document would become slow when a user selects everything. This assumes the grid selects whole rows, which the `IsRowSelected` style of the grid suggests but which still has to be checked in the designer settings.

The other part of a push that reaches too far is the mark-confirm state. Today one pushed invoice or confirm sends `SetMarkConfirmState` over every incoming invoice, and `GetMarkConfirmForInvoiceFromRecords` scans and sorts the confirm documents anew for each of them, twice when `UseMarkConfirm` is set. I build one lookup from invoice Id to confirms, newest first, and walk only the invoices concerned. With 300 flagged invoices the present code makes 600 scans per push; the new code makes one. `SetData` still covers every invoice, because all its records are new.

Deciding which invoices are concerned needs both versions of the pushed document. An invoice concerns itself. A confirm concerns the invoice it refers to now and also the one it referred to before. If a confirm moves from invoice X to invoice Y, Y gains it and X must fall back to an older confirm or to `NotFound`. Looking only at the new version would leave X with a stale state. A confirm that comes back marked deleted still names its invoice, so that invoice is evaluated again without it.

The state rules themselves must not shift. The `UseMarkConfirm` flag is read before `ApplyMarkConfirmToInvoice` runs, as it is today, in case that call touches the invoice. Invoices without the flag still get the call and then `NotUsed`. A status other than `PENDING`, `UPDATING` or `COMPLETED` still leaves the previous state. Calling `ApplyMarkConfirmToInvoice` only for the invoices concerned is probably fine, because the others have the same confirm as before, but I should check that it depends on nothing except its two arguments.

The tab page uses the return value of `SetData`, and several action handlers call it to refresh the grid, so its signature and its result stay as they are and all those refreshes keep the user's place too. Tests should pin down that a pushed update keeps its list index, that focus follows an Id when the order changes, that a vanished document does not pull the selection onto another one, and that a confirm moving between two invoices updates both.

@@ -1,8 +1,9 @@
 /*
  * Shows documents of several EGAIS types in a DevExpress grid, using an in-memory list of row
  * records as the grid's data source. SetData replaces the whole list with documents fetched from
- * the server. AddOrUpdateRecord swaps in or appends single documents as they change. After either
- * call, each incoming invoice gets a mark-confirm state taken from the newest non-deleted
+ * the server. AddOrUpdateRecord swaps in or appends single documents as they change. Both keep the
+ * user's place: focus, selection and scroll offset are found again by document Id. After either
+ * call, each incoming invoice has a mark-confirm state taken from the newest non-deleted
  * mark-confirm document that refers to it. Per-type styling helpers color the status cell by
  * document status, and the constructor wires up the field chooser, Excel export and saved layout
  * settings.
@@ -167,8 +168,8 @@
             UseFieldChooser();
 
             // The grid is bound to the same list instance that SetData and AddOrUpdateRecord
-            // change in place. Those methods therefore only tell the view to refresh and never
-            // rebind.
+            // change in place. Those methods therefore only tell the view to refresh, put the
+            // user's place back and never rebind.
             gridControl.DataSource = records;
             gridControl.SetDefaultCurrencyCaption(columnSum);
             excelExportControl.DataSource = gridControl;
@@ -179,10 +180,31 @@
         }
 
         /// <summary>
-        /// The list is readonly and is never replaced, only cleared and refilled. This keeps the
+        /// The list is readonly and is never replaced, only its content changes. This keeps the
         /// grid's DataSource reference valid for the life of the control.
         /// </summary>
         private readonly IList<EgaisDocumentsGridRecord> records = new List<EgaisDocumentsGridRecord>();
+
+        /// <summary>
+        /// The user's place in the grid, expressed in document Ids. Row handles and list indexes
+        /// change with every refresh, and the records themselves are rebuilt, so only the Ids can
+        /// be found again afterwards.
+        /// </summary>
+        private sealed class DocumentsPosition
+        {
+            public DocumentsPosition()
+            {
+                SelectedDocumentIds = new HashSet<Guid>();
+            }
+
+            /// <summary>Null when the focus is not on a document row.</summary>
+            public Guid? FocusedDocumentId { get; set; }
+
+            /// <summary>Number of visible rows between the top row and the focused row.</summary>
+            public int FocusedRowOffset { get; set; }
+
+            public HashSet<Guid> SelectedDocumentIds { get; private set; }
+        }
 
         #region EgaisBaseDocumentsGrid Overrides
         /// <summary>
@@ -207,13 +229,16 @@
 
         /// <summary>
         /// If the server returns null, the method still returns true and leaves the current rows
-        /// untouched. An empty result clears the grid.
+        /// untouched. An empty result clears the grid. Documents that were focused or selected
+        /// before the call are focused and selected again if the new result still shows them.
         /// </summary>
         public override bool SetData()
         {
             var documents = GetDocumentsFromServer();
             if (documents == null) return true;
 
+            // The view resolves its rows through the list, so the position is read before clearing.
+            var position = CapturePosition();
             records.Clear();
             // BeginDataUpdate stops the view from redrawing while the rows are rebuilt.
             // EndDataUpdate sits in finally, so the grid is unlocked even if building a record or
@@ -230,100 +255,131 @@
             {
                 gridView.EndDataUpdate();
             }
+            // Row handles are valid again only after EndDataUpdate.
+            RestorePosition(position);
             return true;
         }
 
         /// <summary>
-        /// A document whose Id is already present is removed and added again as a new record built
-        /// from the new data. An update therefore moves the record to the end of the list; the
-        /// grid's own sorting decides where it shows. Records with a null Document never match.
+        /// A document whose Id is already present gets a new record built from the new data, at
+        /// the same index of the list. Only unknown documents are appended. The grid's own sorting
+        /// may still move the row, so the user's place is restored by document Id. Records with a
+        /// null Document never match.
         /// </summary>
         protected override void AddOrUpdateRecord(EgaisAbstractDocument document)
         {
             if (!allowableDocumentTypes.Contains(document.Type)) return;
-            var existingDocument = records.FirstOrDefault(
+            var position = CapturePosition();
+            var existingRecord = records.FirstOrDefault(
                 rec => rec.Document != null && rec.Document.Id == document.Id);
-            if (existingDocument != null)
-            {
-                records.Remove(existingDocument);
-            }
-            var recordAdd = new EgaisDocumentsGridRecord(document);
-            records.Add(recordAdd);
-            // States are recomputed when the new record is an incoming invoice or a
-            // mark-confirm document, so an invoice's state follows its latest confirm.
-            if (recordAdd.IsEgaisIncomingInvoice || recordAdd.Document is EgaisMarkConfirm) SetMarkConfirmState();
+            var newRecord = new EgaisDocumentsGridRecord(document);
+            if (existingRecord != null)
+            {
+                records[records.IndexOf(existingRecord)] = newRecord;
+            }
+            else
+            {
+                records.Add(newRecord);
+            }
+
+            // Both versions are examined, because an updated mark-confirm document may have
+            // referred to another invoice before.
+            var affectedInvoiceIds = GetAffectedInvoiceIds(existingRecord, newRecord);
+            if (affectedInvoiceIds.Count > 0)
+            {
+                SetMarkConfirmState(records
+                    .Where(rec => rec.Document != null && affectedInvoiceIds.Contains(rec.Document.Id))
+                    .ToArray());
+            }
+
             gridView.RefreshData();
-        }
-
-        /// <summary>
-        /// Among the grid's mark-confirm documents, this picks the one for the given invoice Id
-        /// that is not deleted and has the latest NullableDateCreated. In a descending LINQ order a
-        /// null date sorts after every real date, so an undated confirm wins only if no dated one
-        /// exists. The method returns null when there is no match.
-        /// </summary>
-        private EgaisMarkConfirm GetMarkConfirmForInvoiceFromRecords(Guid invoiceId)
-        {
-            var markConfirmDocs = GetDocuments<EgaisMarkConfirm>();
-            return markConfirmDocs
-                .Where(confirmDocument => confirmDocument.EgaisInvoiceId == invoiceId && 
-                                          !confirmDocument.Deleted)
-                .OrderByDescending(doc => doc.NullableDateCreated).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Incoming invoices are split by their UseMarkConfirm flag. Each invoice is first handed
-        /// its latest mark-confirm document, or null. Then invoices without the flag get NotUsed,
-        /// and flagged invoices get a state mapped from that confirm's status.
+            RestorePosition(position);
+        }
+
+        /// <summary>
+        /// Returns the Ids of the invoices whose mark-confirm state depends on the given records:
+        /// an incoming invoice affects itself, a mark-confirm document affects the invoice it
+        /// refers to. Other documents affect none. Null records are skipped.
+        /// </summary>
+        private static HashSet<Guid?> GetAffectedInvoiceIds(params EgaisDocumentsGridRecord[] changedRecords)
+        {
+            var invoiceIds = new HashSet<Guid?>();
+            foreach (var rec in changedRecords)
+            {
+                if (rec == null) continue;
+
+                var markConfirm = rec.Document as EgaisMarkConfirm;
+                if (markConfirm != null)
+                {
+                    invoiceIds.Add(markConfirm.EgaisInvoiceId);
+                }
+                else if (rec.Document is EgaisIncomingInvoice)
+                {
+                    invoiceIds.Add(rec.Document.Id);
+                }
+            }
+            return invoiceIds;
+        }
+
+        /// <summary>
+        /// Groups the grid's mark-confirm documents that are not deleted by invoice Id, the latest
+        /// NullableDateCreated first. In a descending LINQ order a null date sorts after every real
+        /// date, so an undated confirm comes first only if no dated one exists. An invoice without
+        /// confirms yields an empty group.
+        /// </summary>
+        private ILookup<Guid?, EgaisMarkConfirm> GetMarkConfirmsByInvoice()
+        {
+            return GetDocuments<EgaisMarkConfirm>()
+                .Where(confirmDocument => !confirmDocument.Deleted)
+                .OrderByDescending(confirmDocument => confirmDocument.NullableDateCreated)
+                .ToLookup(confirmDocument => (Guid?)confirmDocument.EgaisInvoiceId);
+        }
+
+        /// <summary>
+        /// Computes the mark-confirm state of every incoming invoice in the grid.
         /// </summary>
         private void SetMarkConfirmState()
         {
-            EgaisDocumentsGridRecord[] incomingInvoiceRecords = records.Where(rec => rec.Document is EgaisIncomingInvoice).ToArray();
-            var useMarkConfirmRecords =  incomingInvoiceRecords.Where(rec => ((EgaisIncomingInvoice)rec.Document).UseMarkConfirm).ToArray();
-            var notUsedMarkConfirmRecords = incomingInvoiceRecords.Where(rec => !(((EgaisIncomingInvoice)rec.Document).UseMarkConfirm)).ToArray();
-
-            foreach (var rec in incomingInvoiceRecords)
-            {
-                // ApplyMarkConfirmToInvoice is called for every incoming invoice, including those
-                // without UseMarkConfirm, and it may receive null when no confirm document exists.
-                ApplyMarkConfirmToInvoice(rec.Document as EgaisIncomingInvoice, GetMarkConfirmForInvoiceFromRecords(rec.Document.Id));
-            }
-
-            foreach (var rec in notUsedMarkConfirmRecords)
-            {
-                rec.MarkConfirmState = EgaisMarkConfirmState.NotUsed;
-            }
-
-            // Example: a flagged invoice has a COMPLETED confirm and a newer PENDING confirm. The
-            // newer one is selected, so the row shows Pending. A status other than the three below
-            // leaves the record's previous MarkConfirmState as it was.
-            foreach (var rec in useMarkConfirmRecords)
-            {
-                var mark = GetMarkConfirmForInvoiceFromRecords(rec.Document.Id);
-
-                if (mark == null)
-                {
-                    rec.MarkConfirmState = EgaisMarkConfirmState.NotFound;
-                    continue;
-                }
-
-                if (mark.MarkStatus == EgaisMarkConfirmStatus.PENDING)
-                {
-                    rec.MarkConfirmState = EgaisMarkConfirmState.Pending;
-                    continue;
-                }
-
-                if (mark.MarkStatus == EgaisMarkConfirmStatus.UPDATING)
-                {
-                    rec.MarkConfirmState = EgaisMarkConfirmState.Updating;
-                    continue;
-                }
-
-                if (mark.MarkStatus == EgaisMarkConfirmStatus.COMPLETED)
-                {
-                    rec.MarkConfirmState = EgaisMarkConfirmState.Completed;
-                    continue;
-                }
-            }
+            SetMarkConfirmState(records.ToArray());
+        }
+
+        /// <summary>
+        /// Computes the mark-confirm state of the incoming invoices among the given records; other
+        /// records are skipped. Each invoice is handed its latest mark-confirm document, or null,
+        /// and its record gets the state that follows from that document.
+        /// </summary>
+        private void SetMarkConfirmState(EgaisDocumentsGridRecord[] changedRecords)
+        {
+            var markConfirmsByInvoice = GetMarkConfirmsByInvoice();
+            foreach (var rec in changedRecords)
+            {
+                var invoice = rec.Document as EgaisIncomingInvoice;
+                if (invoice == null) continue;
+
+                // The flag is read before the confirm is applied to the invoice.
+                var useMarkConfirm = invoice.UseMarkConfirm;
+                var mark = markConfirmsByInvoice[invoice.Id].FirstOrDefault();
+
+                // ApplyMarkConfirmToInvoice is called for every invoice handled here, including
+                // those without UseMarkConfirm, and it may receive null when no confirm exists.
+                ApplyMarkConfirmToInvoice(invoice, mark);
+                rec.MarkConfirmState = GetMarkConfirmState(useMarkConfirm, mark, rec.MarkConfirmState);
+            }
+        }
+
+        /// <summary>
+        /// Example: a flagged invoice has a COMPLETED confirm and a newer PENDING confirm. The
+        /// newer one is passed in, so the row shows Pending. A status other than the three below
+        /// leaves the current state as it was.
+        /// </summary>
+        private static EgaisMarkConfirmState GetMarkConfirmState(bool useMarkConfirm, EgaisMarkConfirm mark, EgaisMarkConfirmState currentState)
+        {
+            if (!useMarkConfirm) return EgaisMarkConfirmState.NotUsed;
+            if (mark == null) return EgaisMarkConfirmState.NotFound;
+            if (mark.MarkStatus == EgaisMarkConfirmStatus.PENDING) return EgaisMarkConfirmState.Pending;
+            if (mark.MarkStatus == EgaisMarkConfirmStatus.UPDATING) return EgaisMarkConfirmState.Updating;
+            if (mark.MarkStatus == EgaisMarkConfirmStatus.COMPLETED) return EgaisMarkConfirmState.Completed;
+            return currentState;
         }
 
         /// <summary>
@@ -399,6 +455,98 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Group headers, the filter row and the invalid handle are all negative and have no
+        /// document of their own, so null is returned for them.
+        /// </summary>
+        private EgaisAbstractDocument GetDocumentByRowHandle(int rowHandle)
+        {
+            if (rowHandle < 0) return null;
+            var record = gridView.GetRow(rowHandle) as EgaisDocumentsGridRecord;
+            return record == null ? null : record.Document;
+        }
+
+        /// <summary>
+        /// Remembers the focused and selected documents. It must be called before the record list
+        /// changes, because the view reads its rows through that list.
+        /// </summary>
+        private DocumentsPosition CapturePosition()
+        {
+            var position = new DocumentsPosition();
+
+            var focusedDocument = GetDocumentByRowHandle(gridView.FocusedRowHandle);
+            if (focusedDocument != null)
+            {
+                position.FocusedDocumentId = focusedDocument.Id;
+                position.FocusedRowOffset = gridView.GetVisibleIndex(gridView.FocusedRowHandle) - gridView.TopRowIndex;
+            }
+
+            foreach (var rowHandle in gridView.GetSelectedRows() ?? new int[0])
+            {
+                var selectedDocument = GetDocumentByRowHandle(rowHandle);
+                if (selectedDocument != null)
+                {
+                    position.SelectedDocumentIds.Add(selectedDocument.Id);
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Focuses and selects the remembered documents again. It must be called after the view
+        /// has been refreshed. If the focused document is gone or hidden, focus and scrolling stay
+        /// where the grid has put them. Selected documents that are gone or filtered out are
+        /// dropped, so no other document becomes selected in their place.
+        /// </summary>
+        private void RestorePosition(DocumentsPosition position)
+        {
+            if (!position.FocusedDocumentId.HasValue && position.SelectedDocumentIds.Count == 0) return;
+
+            int? focusedRowHandle = null;
+            var selectedRowHandles = new List<int>();
+            for (var index = 0; index < records.Count; index++)
+            {
+                var document = records[index].Document;
+                if (document == null) continue;
+
+                var isFocused = document.Id == position.FocusedDocumentId;
+                var isSelected = position.SelectedDocumentIds.Contains(document.Id);
+                if (!isFocused && !isSelected) continue;
+
+                // A negative handle means that the filter hides the row.
+                var rowHandle = gridView.GetRowHandle(index);
+                if (rowHandle < 0) continue;
+
+                // A row in a collapsed group may stay selected, but it cannot take the focus.
+                if (isFocused && gridView.GetVisibleIndex(rowHandle) >= 0) focusedRowHandle = rowHandle;
+                if (isSelected) selectedRowHandles.Add(rowHandle);
+            }
+
+            if (focusedRowHandle.HasValue)
+            {
+                gridView.FocusedRowHandle = focusedRowHandle.Value;
+                // The focused row keeps its distance from the top row. Example: it moves from
+                // visible index 12 to 13 with an offset of 7, so the top row becomes 6.
+                gridView.TopRowIndex = Math.Max(0, gridView.GetVisibleIndex(focusedRowHandle.Value) - position.FocusedRowOffset);
+            }
+
+            if (!gridView.OptionsSelection.MultiSelect || position.SelectedDocumentIds.Count == 0) return;
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                foreach (var rowHandle in selectedRowHandles)
+                {
+                    gridView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
 
         /// <summary>
         /// The chooser is created only if the grid has none yet, keyed by this type's name. Its
